CandlestickSeries has no way to add a whole candle. Callers fill the open, high, low and close lists one value at a time, and every step raises Changed while the new point is still incomplete. Loading from XML announces list contents piecemeal in the same way.

Provide AddPoint(open, high, low, close), returning the new point's index, and AddPoints taking four equal-length arrays. Each call should raise Changed once, when its points are complete. Refuse to append when the four lists already differ in length. ReadXml should report its value and style list changes once, at the end. Editing a list directly must behave as today.

A candlestick point only means something when all four of its values are there, yet the series stores them in four independent DoubleCollection fields and offers nothing that treats them as a unit. The comment above those fields says as much: the lists are separate, may differ in length, and Count uses the shortest. Anyone who wants to append one candle has to touch four lists and get the order and the number of calls right.

The cost shows up in the change handlers. The changed method calls OnChanged straight away for whatever list edit reached it, and the four style handlers next to it do exactly the same. Nothing in them knows that an edit is one quarter of a larger operation, so each quarter is announced as if the series were ready to be looked at.

Take an empty series and the candle 10, 14, 9, 12. Today the caller adds 10 to the open values, 14 to the high values, 9 to the low values and 12 to the close values. That is four edits and so four Changed events, and Count after each is 0, 0, 0 and 1. The first three events tell listeners about a point that does not exist yet. With 250 candles the same pattern gives 1000 events for what the caller thinks of as one load of data.

With the new method the caller writes AddPoint(10, 14, 9, 12). The four values go in while notifications are held, then one Changed event goes out with Count already at 1, and the call returns 0, the index of the new point. AddPoints with four arrays of 250 values gives one event in place of the 1000. I want the index returned because the per-point border and fill lists are positional, and a caller who styles the candle just added needs to know where it landed.

The second weakness is silent misalignment. Suppose the open list holds 3 values and the others hold 2. Appending a candle by hand today puts its open at position 3 and its high, low and close at position 2, so the new high is paired with an older open and nobody is told. Both new methods compare the four lengths first and throw InvalidOperationException when they differ. I considered padding the short lists, but that means inventing prices, and the series cannot know whether the long list or the short ones are wrong.

AddPoints checks its arguments before it checks the series. A null array gives ArgumentNullException naming the parameter, and arrays of different lengths give ArgumentException. All of that happens before the first value is stored, so a rejected call leaves the lists untouched and raises nothing. Four empty arrays are legal: no list is edited, so no event is raised either. That falls out of raising the event only when something was reported during the hold, rather than raising it unconditionally at the end.

I do not check that high is the largest value or low the smallest. The public lists accept any double today, and callers may well use NaN for a gap. A stricter rule in the new methods than in the lists they fill would surprise people, and it is a separate decision from keeping the four lists in step.

For the hold itself I use a counter and a flag. The counter says how many operations are in progress, and the flag records that at least one list edit arrived meanwhile. A plain boolean would do for AddPoint alone, but a derived class could call AddPoint while it is handling an element inside ReadXml, and a boolean would then end the outer hold too early. When the counter returns to zero I clear the flag before calling OnChanged, so a listener that appends another point from its own handler starts from a clean state.

Unsubscribing the handlers during an append and attaching them again afterwards is the obvious alternative. I prefer not to: it would have to be done for every list involved, and it would lose the knowledge of whether anything changed. Keeping the subscriptions and deciding inside the handler is smaller and leaves both constructors alone. A public pair of begin and end calls is also possible, but it hands callers something they can forget to close, and it still would not keep the lists aligned.

The style handlers now forward to changed instead of calling OnChanged themselves, so there is one place where the hold is consulted. I keep their names. The class is serializable, and it is possible that the collections' event subscriptions are stored by method name in binary streams, so dropping methods that look redundant is a risk with no gain. For the same reason the counter and the flag are marked NonSerialized: they describe a call in progress and have no business in saved data.

ReadXml has the same problem and can use the same mechanism. Its attributes go straight into fields without raising anything, but base.ReadXml then hands the child elements over, and filling the lists from them probably reports every value. A listener on a series being reloaded would hear about open values before the matching close values are in. Wrapping the base call in the hold turns those reports into one at the end. The XML that is read, and the order in which it is read, do not change.

This covers only notifications that pass through this class's own handlers. If the base raises Changed for something of its own, the category names for example, that event probably still goes out at once, and I leave it so. Property setters such as GapWidth are not affected either, since they do not go through the handlers. A direct edit such as series.LowValues.Add(11), which the chart data helper does today, finds the counter at zero and raises its event just as before.

Failure in the middle deserves a thought. The release sits in a finally block, so an exception from a list or from malformed XML cannot leave the series mute for the rest of its life. If some values were stored before the failure, the one event is still raised, because listeners should know that the contents moved, which matches what they learn today. I do not roll back a partial append; the length check makes the next AddPoint call fail loudly if the lists ended up uneven.

A test should subscribe a counter to Changed and pin down a few things: AddPoint on an empty series returns 0, raises once, and Count is 1 inside the handler; AddPoints with three candles raises once and with empty arrays not at all; uneven lists, uneven arrays and null arrays throw and leave every list length as it was. It should also confirm that one direct Add to a single list still raises one event, and that writing a series out and reading it into a subscribed one reports the list contents only after all four lists are filled.

@@ -50,6 +50,7 @@
         private const float DefaultGapDepth = 1.5f;
         /// <summary>
         /// The four value lists are separate and may differ in length. Count uses the shortest.
+        /// AddPoint and AddPoints only append when all four have the same length.
         /// </summary>
         private FarPoint.Win.Chart.DoubleCollection openYValues;
         private FarPoint.Win.Chart.DoubleCollection highYValues;
@@ -77,6 +78,14 @@
         private bool labelHighValueBool;
         private bool labelLowValueBool;
         private bool labelCloseValueBool;
+        /// <summary>
+        /// While the count is above zero, list edits are only noted in changedWhileHeld. They are
+        /// reported as one Changed event when the count returns to zero.
+        /// </summary>
+        [NonSerialized]
+        private int changedHoldCount;
+        [NonSerialized]
+        private bool changedWhileHeld;
 
         /// <summary>
         /// Initializes a new instance of the FarPoint.Win.Chart.CandlestickSeries class.
@@ -344,6 +353,101 @@
         }
 
         /// <summary>
+        /// Adds one complete point to the end of the series and raises a single Changed event.
+        /// </summary>
+        /// <param name="open">The open value.</param>
+        /// <param name="high">The high value.</param>
+        /// <param name="low">The low value.</param>
+        /// <param name="close">The close value.</param>
+        /// <returns>The index of the new point.</returns>
+        /// <exception cref="InvalidOperationException">The four value lists differ in length.</exception>
+        public int AddPoint(double open, double high, double low, double close)
+        {
+            this.checkValueListsInStep();
+            int index = this.openYValues.Count;
+            this.holdChanged();
+            try
+            {
+                this.appendPoint(open, high, low, close);
+            }
+            finally
+            {
+                this.releaseChanged();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds several complete points to the end of the series and raises a single Changed event.
+        /// Empty arrays add nothing and raise no event.
+        /// </summary>
+        /// <param name="openValues">The open value of each point.</param>
+        /// <param name="highValues">The high value of each point.</param>
+        /// <param name="lowValues">The low value of each point.</param>
+        /// <param name="closeValues">The close value of each point.</param>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        /// <exception cref="InvalidOperationException">The four value lists differ in length.</exception>
+        public void AddPoints(double[] openValues, double[] highValues, double[] lowValues, double[] closeValues)
+        {
+            if (openValues == null)
+            {
+                throw new ArgumentNullException("openValues");
+            }
+            if (highValues == null)
+            {
+                throw new ArgumentNullException("highValues");
+            }
+            if (lowValues == null)
+            {
+                throw new ArgumentNullException("lowValues");
+            }
+            if (closeValues == null)
+            {
+                throw new ArgumentNullException("closeValues");
+            }
+            if (highValues.Length != openValues.Length
+                || lowValues.Length != openValues.Length
+                || closeValues.Length != openValues.Length)
+            {
+                throw new ArgumentException("The open, high, low and close arrays must have the same length.");
+            }
+            this.checkValueListsInStep();
+            this.holdChanged();
+            try
+            {
+                for (int i = 0; i < openValues.Length; i++)
+                {
+                    this.appendPoint(openValues[i], highValues[i], lowValues[i], closeValues[i]);
+                }
+            }
+            finally
+            {
+                this.releaseChanged();
+            }
+        }
+
+        private void appendPoint(double open, double high, double low, double close)
+        {
+            this.openYValues.Add(open);
+            this.highYValues.Add(high);
+            this.lowYValues.Add(low);
+            this.closeYValues.Add(close);
+        }
+
+        /// <summary>
+        /// Appending to lists of different lengths would pair the new values with older points.
+        /// </summary>
+        private void checkValueListsInStep()
+        {
+            int count = this.openYValues.Count;
+            if (this.highYValues.Count != count || this.lowYValues.Count != count || this.closeYValues.Count != count)
+            {
+                throw new InvalidOperationException("The open, high, low and close value lists must have the same length before points are added.");
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of upward borders for each open close region.
         /// </summary>
         [FpCategory("Category_Appearance"), 
@@ -628,30 +732,55 @@
         }
 
         /// <summary>
-        /// All data and style list edits come through these handlers and become a single Changed
-        /// event with empty args.
+        /// All data and style list edits come through these handlers. Each becomes a Changed event
+        /// with empty args, except during a hold, when they are gathered into one.
         /// </summary>
         private void changed(object sender, EventArgs e)
         {
+            if (this.changedHoldCount > 0)
+            {
+                this.changedWhileHeld = true;
+                return;
+            }
             OnChanged(EventArgs.Empty);
         }
 
         private void modelUpChanged(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            this.changed(sender, e);
         }
 
         private void modelDownChanged(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            this.changed(sender, e);
         }
         private void upFillChanged(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            this.changed(sender, e);
         }
         private void downFillChanged(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            this.changed(sender, e);
+        }
+
+        /// <summary>
+        /// Starts gathering list edits. Every call needs a matching releaseChanged in a finally
+        /// block.
+        /// </summary>
+        private void holdChanged()
+        {
+            this.changedHoldCount++;
+        }
+
+        private void releaseChanged()
+        {
+            this.changedHoldCount--;
+            if (this.changedHoldCount == 0 && this.changedWhileHeld)
+            {
+                // Cleared first, so a listener may add points from its own handler.
+                this.changedWhileHeld = false;
+                OnChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Gets null value.
@@ -666,6 +795,9 @@
         /// Reads the series from XML.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader stream from which the series is deserialized.</param>
+        /// <remarks>
+        /// Changes to the value and style lists are reported by one Changed event after reading ends.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             // Attributes are read straight into the fields, skipping the setters. No Changed
@@ -697,7 +829,16 @@
             this.labelCloseValueBool = Boolean.Parse(reader.GetAttribute("LabelContainsCloseValue"));
             // The base reads its own attributes and then the child elements, which are handed to
             // ReadXmlElement.
-            base.ReadXml(reader);
+            // The lists are filled one after another, so their edits are held until all are read.
+            this.holdChanged();
+            try
+            {
+                base.ReadXml(reader);
+            }
+            finally
+            {
+                this.releaseChanged();
+            }
         }
 
 
